In Filterkriterium, the four parts that identify a filter criterion are spelled out once for equality and again for the hash code. The null and identity guards also appear in both Equals overloads, and the hash code repeats the same mixing step for each part. If someone extends one list and forgets the other, equal criteria can hash differently, and dictionary lookups then miss without any error. We want the parts stated once and the repetition gone. Equality results and hash values must stay exactly as they are, and callers should need no change.

Today the identity of a criterion is written down twice. The typed Equals joins four comparisons for Filtertyp, Operator, Tabellenfeld and Wert in one long return. GetHashCode starts from the number of Filtertyp and then runs three nearly identical statements for the other three. The two lists agree right now, so there is no wrong result to repair. The weakness is that only a sentence in the header comment holds them together. A fifth part added to the hash but not to the comparison would make equal criteria hash differently, and nothing would complain.

There is a second, smaller repetition. Equals(object) tests for null, then for identity, then for the exact type, and finally calls the typed overload, which tests for null and identity all over again. Only the type test is really its own business. A null test is still needed there, because GetType is called on the argument, but the identity test adds nothing: an object has the same type as itself, so it reaches the typed overload, which answers true at once.

I want one private method, _Teile, that returns the four parts in their present order, with both equality and hash code reading from it. A smaller step would be a helper that only mixes one value into the hash. That would shorten GetHashCode, but the two lists would remain, and they are the part worth fixing. The name follows the leading underscore that private members carry elsewhere in the program.

For the comparison, SequenceEqual looks like the natural fit, but it is not quite the same as the present code. The current line uses the static object.Equals for Wert, which answers true for one and the same reference before it asks the object itself. The default comparer behind SequenceEqual goes straight to the object's own Equals. That matters only for a value that denies being equal to itself, which is rare, yet Wert is typed as object and can hold anything. Pairing the parts with Zip and calling object.Equals on each pair keeps the exact rule. All stops at the first false pair and Zip works lazily, so Wert is still compared only when the three parts before it match.

For the strings, object.Equals ends up in the string's own ordinal comparison, which is what string.Equals does now. Filtertyp goes into the array as an int. That is the same cast the hash code uses today, and comparing the numbers gives the same answer as comparing the enum values, provided the enum is based on int or something smaller, which it probably is. It is worth a glance at its declaration.

The hash values must not move either. Aggregate starts at 0, so the first step gives 0 times 397, XORed with the filter type's number, which is just that number. Take a criterion whose filter type has the number 3, with Operator and Tabellenfeld null and Wert the int 5. The present statements give 3, then 1191, then 472827, and finally 187712314 after one more multiplication by 397 and the XOR with 5. The new fold passes through the same four values and returns 187712314 as well. The lambda stands inside the unchecked block, so overflow in the multiplication keeps wrapping.

Equality behaves the same on examples too. Two criteria with the same filter type, the same operator, the field "adre_plz" and the value "10115" are equal under the present return and under the paired comparison. If one holds the int 5 and the other the long 5, both forms say false, because boxed numbers of different types are not equal to each other. Two null values count as equal before and after.

The price is that each comparison now builds two small arrays and boxes the filter type number, and each hash code builds one array. Filter lists are probably short, so I accept that for having a single list. Callers build criteria with object initialisers or through FilterkriteriumFuer and read the properties, and none of that is touched. The class is probably serialised, given the System.Runtime.Serialization import, but a private method adds no data member. The only new import is System.Linq, and the header comment should say where the parts now come from.

A test should pin a criterion against a copy with the same contents, then against copies that differ in exactly one part, once for each of the four. Equal pairs must also have equal hash codes, including a pair with a null Wert. I would add the null argument, the same instance, and a derived instance passed as object, which must still compare unequal to a base instance. The worked hash value can be checked by computing the old formula beside the result.

@@ -1,10 +1,12 @@
 /*
  * Describes one filter condition: how the server applies it, the operator, the table field and the
  * value. The field can be given as a string or as a lambda whose member name is read by
- * Globs.ErmittleName. Equality compares all four parts. The hash code is built from the same
- * parts, so equal criteria hash alike in dictionaries and in Contains.
+ * Globs.ErmittleName. Equality and hash code both take the four parts from _Teile, the only place
+ * that lists them, so equal criteria hash alike in dictionaries and compare by contents in
+ * Contains.
  */
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
 
@@ -41,6 +43,16 @@
         }
 
         /// <summary>
+        /// The four parts that make up a criterion, in the order in which Equals compares them and
+        /// GetHashCode mixes them.
+        /// </summary>
+        private object[] _Teile()
+        {
+            // The filter type goes in as its number, which is also what the hash code starts with.
+            return new object[] { (int)Filtertyp, Operator, Tabellenfeld, Wert };
+        }
+
+        /// <summary>
         /// Two criteria are equal when all four parts are, so the macros that compare their filter
         /// lists with Contains compare contents, also after transfer.
         /// </summary>
@@ -48,19 +60,18 @@
         {
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
-            // Wert uses object.Equals, so boxed numbers compare by value. Two null values count as
-            // equal.
-            return Filtertyp == other.Filtertyp && string.Equals(Operator, other.Operator) && string.Equals(Tabellenfeld, other.Tabellenfeld) && Equals(Wert, other.Wert);
+            // Every pair goes through object.Equals, so boxed numbers compare by value and two null
+            // values count as equal. The first difference ends the comparison.
+            return _Teile()
+                .Zip(other._Teile(), (eigenes, anderes) => Equals(eigenes, anderes))
+                .All(gleich => gleich);
         }
 
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(null, obj)) return false;
-            if (ReferenceEquals(this, obj)) return true;
             // An instance of a derived type never equals a base instance, even with the same four
-            // parts.
-            if (obj.GetType() != GetType()) return false;
-            return Equals((Filterkriterium)obj);
+            // parts. Everything else is decided by the typed overload.
+            return obj != null && obj.GetType() == GetType() && Equals((Filterkriterium)obj);
         }
 
         public override int GetHashCode()
@@ -68,12 +79,11 @@
             unchecked
             {
                 // Each step multiplies by 397 and XORs the next part, and a null part adds 0.
+                // Starting from 0, the first step yields just the number of the filter type.
                 // Unchecked lets overflow wrap instead of throwing.
-                int hashCode = (int)Filtertyp;
-                hashCode = (hashCode * 397) ^ (Operator != null ? Operator.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (Tabellenfeld != null ? Tabellenfeld.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (Wert != null ? Wert.GetHashCode() : 0);
-                return hashCode;
+                return _Teile().Aggregate(
+                    0,
+                    (hashCode, teil) => (hashCode * 397) ^ (teil != null ? teil.GetHashCode() : 0));
             }
         }
     }
